When a raid tab's list arrives with no raids in it, the panel just shows an empty scroll area. A player cannot tell whether there is nothing to show or whether something went wrong, and nothing says how many raids a filled list holds either. Once a list has arrived, the panel should show the number of raids received and, if there are none, a notice belonging to the selected tab. Neither may linger while another list is awaited. Both should be optional to set up, so that existing panels keep working as they are.

OnReceived does one thing today: it hands Raids.Instance.Items.Count to _scroll.SetScroll together with the item prefab and the OnSetItem callback. The count goes to the scroll and nowhere else. When it is 0, the scroll is set up for no rows and the panel offers no word about it. From the player's side, a legitimately empty list and a list that failed to fill look the same.

The waiting state is handled better. RequestList disables the scroll and shows the receiving indicator, so while a list is awaited there is at least a sign of it. The gap is only at the end of that wait, where the panel knows the outcome exactly and keeps it to itself. The natural place to speak is therefore OnReceived, and the natural place to fall silent again is RequestList.

I want two pieces of output. One is a notice per tab, because "nothing in progress" and "no results yet" are probably different messages, and one shared text would have to be vague. The other is a plain number of rows. The number needs no translation, which matters since a new phrase would have to exist in every language. The notices are plain GameObject references, so the prefab decides whether each is a picture, a text or a small group, and the wording stays an asset matter.

An alternative would be to load notice sprites in Awake by name. I prefer not to, because that would make the panel depend on new bundle content being present before the code ships. Another idea is to insert a fake "empty" row into the scroll, but OnSetItem calls Set on every item as a UIRaidListItem, and a row's selection leads to OnItemSelected with its raid. A row without a raid would be a trap there. Separate objects beside the scroll avoid touching row handling at all.

Both references have to be optional. Existing prefabs have nothing assigned to them, so _emptyNotices starts as an empty array and _countText may be null. With neither set, the new helpers do nothing that anyone can see, and SetScroll still receives the same arguments, 690.0f, 125f, 1, 4, the count, the prefab and the callback. An unassigned slot within the array is skipped as well, and so is a tab index beyond the array's end, so a designer can provide a notice for one tab only.

Choosing the notice is a small matter with one trap. A single loop that sets each notice active when its index matches looks neat, but if the same object is assigned to both tabs, the later slot switches off what the earlier slot has just switched on. So SetEmptyNotice first hides all of them and only then shows the one for the given index. An index of -1 shows none, which suits both the hidden state and the value _currentTabIndex has before any tab is picked.

Take a panel whose second tab is current, so _currentTabIndex is 1, with two notices assigned, and let a list arrive with Count equal to 0. Under the present lines SetScroll gets 0 and that is all that happens. Under the new lines SetScroll still gets 0, then ShowResultInfo hides both notices, activates the one at index 1 and writes "0" into the label. I keep the "0" rather than blanking it, because a panel with a label but no notice would otherwise still say nothing.

Now let the same tab receive 3 raids. Today the scroll gets 3 and the panel adds nothing. With the change the scroll gets 3, SetEmptyNotice is called with -1 so no notice is active, and the label reads "3". If the list was empty before and is now filled, the old notice is gone by then anyway, because RequestList has already cleared it when the wait began.

That clearing in RequestList covers the lingering case. Activate either goes through OnTabButton for the first tab or calls RequestList directly, and OnTabButton probably ends in RequestList too when the tab changes. Hiding all notices there, rather than just the current one, means it does not matter whether _currentTabIndex has already moved to the new tab at that moment. The label is blanked as well, so a number from one tab is never read as belonging to the other.

Awake needs more care than it first seems to. A notice left active in the prefab should not appear before any list has been asked for, so hiding in Awake is right for a panel that is live from the start. But Unity runs Awake only when the object first becomes active in the hierarchy, which may be later than the first request, and under an inactive parent conceivably later than the answer. Hiding unconditionally could then wipe a valid result. I therefore hide in Awake only while _currentTabIndex is still -1, which is to say before any tab has been selected.

Closing the panel needs nothing extra as long as the notices and the label sit beneath it, since they then vanish with their parent. I state that expectation in the comment on the field. A late answer may fill them while the panel is closed, but the next Activate starts another request and clears them first. Callers are not affected: a list item keeps its UIRaidList parent and calls OnItemSelected on it just as now, and none of the public methods changes its signature. The opening comment should mention the notice and the number, since it describes what the panel shows.

A test should pin down the empty and the filled answer for each tab, checking which notice is active and what the label reads. It should also check that both are cleared as soon as a new request starts, that one object shared by two slots is visible for either tab, and that a panel with no notices and no label still fills its scroll without an exception. A last case worth having is Awake running after an answer has arrived, where the result must survive.

@@ -4,6 +4,8 @@
  * Raids.Instance.Items. _currentTabIndex starts at -1, so the first Activate selects the first tab
  * and later activations only reload the current one. Selecting an item stores the raid in Raids
  * and asks HttpManager for it by server index.
+ * When a list has arrived, the panel can also show its row count and, for an empty list, a notice
+ * belonging to the current tab. Both are optional and are cleared while a list is awaited.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,15 @@
         private UISmartVertScroll _scroll;
         [SerializeField]
         private GameObject _itemPrefab;
+        // Optional. One notice per tab, in the order of _tabs, shown when that tab's list arrives
+        // empty. Two tabs may share one object. Keep them under this panel, so that closing it
+        // hides them too.
+        [SerializeField]
+        private GameObject[] _emptyNotices = new GameObject[0];
+        // Optional. Shows the number of received rows and is blank while a list is awaited. Keep it
+        // under this panel as well.
+        [SerializeField]
+        private Text _countText;
         int _currentTabIndex = -1;
 
         #region UnityMethods
@@ -27,6 +38,10 @@
         void Awake()
         {
             useGUILayout = false;
+
+            // Awake can run after the first request, so clear only what the prefab left visible
+            // and never a result that has already arrived.
+            if (_currentTabIndex == -1) HideResultInfo();
 
             // Tabs report clicks through OnTabButton, so each needs this panel as its user.
             for (int i = 0; i < _tabs.Length; ++i) _tabs[i].User = this;
@@ -58,12 +73,36 @@
         void RequestList()
         {
             _scroll.Disable();
+            // The notice and the count describe the previous list, not the awaited one.
+            HideResultInfo();
             UIIndicator.Instance.Show(IndicatorState.Receiving);
         }
         void OnSetItem(UISmartScrollItem item)
         {
             UIRaidListItem itemData = item as UIRaidListItem;
             itemData.Set(this);
+        }
+        void SetEmptyNotice(int tabIndex)
+        {
+            // Hide all first: tabs may share one object, which must not be hidden after being shown.
+            for (int i = 0; i < _emptyNotices.Length; i++)
+            {
+                if (_emptyNotices[i] != null) _emptyNotices[i].SetActive(false);
+            }
+
+            // An index without a notice, such as -1, leaves them all hidden.
+            if (tabIndex < 0 || tabIndex >= _emptyNotices.Length) return;
+            if (_emptyNotices[tabIndex] != null) _emptyNotices[tabIndex].SetActive(true);
+        }
+        void HideResultInfo()
+        {
+            SetEmptyNotice(-1);
+            if (_countText != null) _countText.text = string.Empty;
+        }
+        void ShowResultInfo(int count)
+        {
+            SetEmptyNotice(count == 0 ? _currentTabIndex : -1);
+            if (_countText != null) _countText.text = count.ToString();
         }
         public void Activate()
         {
@@ -93,9 +132,11 @@
         }
         public void OnReceived()
         {
-            // The row count comes from Raids.Instance.Items.Count, and OnSetItem passes this panel
-            // to each created item.
-            _scroll.SetScroll<UIRaidListItem>(690.0f, 125f, 1, 4, Raids.Instance.Items.Count, _itemPrefab, OnSetItem);
+            int count = Raids.Instance.Items.Count;
+
+            // OnSetItem passes this panel to each created item.
+            _scroll.SetScroll<UIRaidListItem>(690.0f, 125f, 1, 4, count, _itemPrefab, OnSetItem);
+            ShowResultInfo(count);
         }
 
         public void OnItemSelected(RaidInfo raid)
